The DataManager tests prove the save-and-open round trip only for the USA image, and only for a contrast value, a group name, one bit and the time setup. BitReverse entries, preset channels, MMSI digits and the FM directory are never shown to survive a saved file. The EU image is never round-tripped at all. The log and preset deletions are checked in a single case each. The shared loader also assumes one stream read fills the whole image. Widen the tests so that every kind of value and both destination images are proven to come back unchanged.

The test class has one shared helper, load, which builds a DataManager in YCE19 mode and fills it from the default image of a destination. The same helper is used outside this class: the FM route tests call DataManagerTests.load("USA"), so its signature and its result have to stay as they are. Inside, it allocates a buffer of s.Length bytes and calls s.Read once. A Stream is allowed to return fewer bytes than asked for. If that happens, the tail of the image stays zero and every test quietly runs on a damaged image. The round-trip test would still pass, because both sides start from the same damaged data. I want load to keep reading until the buffer is full. If the stream ends early, it should fail loudly and name the destination.

The round-trip test is the one that matters most for users, because it is the only check that a file written from BinaryData and opened again gives back the same settings. Today it is a Fact tied to "USA". It sets Contrast, CHG2GroupName, GSV and TimeSetup, then writes a temp file, reads it back into a fresh DataManager, runs CheckMemory, and compares those four values and the whole image. The conversion test shows that there are more kinds of entry than these. There is the bit counted from the top (EXPEnableBit), a two-byte channel slot, BCD digits ended by F for UserMMSI, and the FM directory slots. None of them is written to disk and read back anywhere. The EU image appears only in the conversion test, which never saves.

I turn the round trip into a Theory with InlineData for "USA" and "EU" and pass the destination to load. Then I set one value of each missing kind next to the existing ones. EXPEnableBit goes to true. CHG1PresetCH10 goes to 20, the same channel the preset test already stores in that slot. UserMMSI gets "123456789", the digits the conversion test already encodes. The FM directory gets a single entry, with index 3, frequency "089100", name "JAZZ" and enable 1. I reuse values that other tests in this class already write. That keeps the chance low that CheckMemory on the opened image rejects a value for reasons unrelated to saving.

On the read side, I keep every existing assertion. I add checks that EXPEnableBit reads true, that CHG1PresetCH10 reads 20, and that UserMMSI reads "123456789". For the FM directory, the opened list must hold one entry with index 3, frequency "089100" and enable 1. I leave the name out of that check. The conversion test only pins the first name byte of a slot, and I do not want to guess how a 12-character FM name pads on the way back. The final comparison of dm.BinaryData with opened.BinaryData stays. It is the strongest check, because it also covers every byte I do not name.

The temp-file dance is worth pulling into a private helper, saveAndOpen. It writes BinaryData to a temp path, reads it back into a new YCE19 DataManager through SetMemory at 0, and returns that manager. The delete moves into a finally block, so a failing read does not leave files behind. Three tests use it after this work, which is why a helper is better than copying the dance three times. It is private, so nothing outside the class depends on it.

For the FM directory, the conversion test proves one thing: a single entry written into the EU image reads back as a single entry. It does not show what happens with several slots, or whether the order of the list passed to SetData matters. I add a Fact on the EU image that stores two entries out of order: index 7 with frequency "101500" and enable 0 first, then index 3 with "089100" and enable 1. After save and open, I expect exactly two entries, with indexes 3 then 7 and frequencies "089100" and "101500". The directory is described as slots where unused ones are left out, so the read probably walks the slots in order. That makes index order the natural expectation. An enable of 0 is not the unused marker 0xFF, so the disabled entry should still be listed. This test pins that a switched-off station is kept, not dropped.

To show the FM case with values: the list {7, 3} goes in. Slot 3 gets frequency bytes 08 91 00 and slot 7 gets 10 15 00. Read back, the list is {3, 7}. If the reader only stopped at the first enabled slot, or dropped entries whose enable is 0, the count check would fail.

The preset test covers two cases. In the first, deleting channel 20 clears both the slot and LastPresetCHGroup1 when the last preset is slot 10. In the second, the last preset stays when it points to slot 1. It never checks that deleting a channel the group does not hold leaves that group alone. I add a third step. Slot 10 gets channel 20 again, since the previous delete cleared it, and LastPresetCHGroup1 goes back to 10. Then DeletePresetChannel(21, 1) is called. Both values must stay, 20 and 10. Without this step, an implementation that cleared the last preset on any delete in the group would still fail the second case, but one that cleared slots without matching the channel would pass both.

The log test proves that deleting record 0 of two moves record 1 up and leaves slot 1 empty. It does not cover deleting from the middle, and it does not cover whether the shifted log survives a saved file. I extend it on a fresh USA image. Three records with first bytes 1, 2 and 3 go into positions 0, 1 and 2 through getTransmittedLogDataMemoryPosition. Then DeleteTransmittedLogData with index 1 removes the middle one.

For that log case, the present test has nothing to say. Under the new lines, position 0 must still read 1, position 1 must now read 3, and position 2 must be null. After saveAndOpen, position 1 of the opened image must still read 3. If the move only shifted the record directly after the deleted one, position 2 would still hold 3, and the null check catches that.

For the loader, take a stream whose first Read returns only part of the image. Today load passes on an image whose remaining bytes are zero. The USA image would then most likely fail CheckMemory on a model code or a name, far from the real cause. With the loop, load keeps reading until the buffer is full. If a Read returns 0 before that, Assert.True fails with a message saying that the default image of that destination ends early. For a stream that returns everything at once, the loop runs once, and the result is byte for byte what it is today. The FM route tests therefore see no difference.

Edge cases I keep in mind: EU values for contrast or channel 20 might not be legal in that image's tables. CheckMemory on the opened EU image would then fail, which I would want to know, because it means a round trip for EU is not safe with common values. UserMMSI is nine digits, so the BCD uses all five bytes with the F in the last nibble, as the conversion test already pins. FMLastFrequency is left out of the round trip, since its hex-text form is already covered and adds no new byte rule.

What the tests should pin down in the end comes to four things. Every conversion kind survives a saved file on both images. The FM directory keeps disabled entries and returns them in slot order. A preset delete touches only the matching channel. A log delete shifts every later record, and that shift is stored. None of the existing checks is loosened. Contrast, SHIP, GSV, the time setup and the whole-image comparison are all still asserted, now for two images instead of one.

@@ -14,31 +14,63 @@
             using (Stream s = YCE19Utility.GetIniFileStream(destination, 0))
             {
                 byte[] image = new byte[s.Length];
-                s.Read(image, 0, image.Length);
+                int read = 0;
+                while (read < image.Length)
+                {
+                    int n = s.Read(image, read, image.Length - read);
+                    Assert.True(n > 0, "the default image of " + destination + " ends early");
+                    read += n;
+                }
                 dm.SetMemory(0, image);
             }
             return dm;
         }
 
-        [Fact]
-        public void ValueSetSavedAndOpenedAgainReadsBackTheSame()
-        {
-            DataManager dm = load("USA");
+        // What the program gets back after the image is saved to a file and opened again.
+        private static DataManager saveAndOpen(DataManager dm)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, dm.BinaryData);
+                DataManager opened = new DataManager(YCE19Utility.StartupMode.YCE19);
+                opened.SetMemory(0, File.ReadAllBytes(path));
+                return opened;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("USA")]
+        [InlineData("EU")]
+        public void ValueSetSavedAndOpenedAgainReadsBackTheSame(string destination)
+        {
+            DataManager dm = load(destination);
             dm.SetData(ID.Contrast, 6);
             dm.SetData(ID.CHG2GroupName, "SHIP");
             dm.SetData(ID.GSV, true);
             dm.SetData(ID.TimeSetup, new GPSTimeSetupData { Area = 1, Format = 1, Offset = 33 });
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, dm.BinaryData);
-
-            DataManager opened = new DataManager(YCE19Utility.StartupMode.YCE19);
-            opened.SetMemory(0, File.ReadAllBytes(path));
-            File.Delete(path);
+            dm.SetData(ID.EXPEnableBit, true);
+            dm.SetData(ID.CHG1PresetCH10, 20);
+            dm.SetData(ID.UserMMSI, "123456789");
+            dm.SetData(ID.FMDataDirectory, new List<FMData> { new FMData { Index = 3, Frequency = "089100", NAME = "JAZZ", Enable = 1 } });
+
+            DataManager opened = saveAndOpen(dm);
             uint address;
             Assert.True(opened.CheckMemory(out address));
             Assert.Equal(6, opened.GetData(ID.Contrast));
             Assert.Equal("SHIP", opened.GetData(ID.CHG2GroupName));
             Assert.Equal(true, opened.GetData(ID.GSV));
+            Assert.Equal(true, opened.GetData(ID.EXPEnableBit));
+            Assert.Equal(20, opened.GetData(ID.CHG1PresetCH10));
+            Assert.Equal("123456789", opened.GetData(ID.UserMMSI));
+            FMData fm = Assert.Single((List<FMData>)opened.GetData(ID.FMDataDirectory));
+            Assert.Equal(3, fm.Index);
+            Assert.Equal("089100", fm.Frequency);
+            Assert.Equal(1, fm.Enable);
             GPSTimeSetupData time = (GPSTimeSetupData)opened.GetData(ID.TimeSetup);
             Assert.Equal(new[] { 1, 1, 33 }, new[] { time.Area, time.Format, time.Offset });
             Assert.Equal(dm.BinaryData, opened.BinaryData);
@@ -77,6 +109,22 @@
         }
 
         [Fact]
+        public void FMDirectoryKeepsEveryUsedSlotInIndexOrder()
+        {
+            DataManager dm = load("EU");
+            dm.SetData(ID.FMDataDirectory, new List<FMData>
+            {
+                new FMData { Index = 7, Frequency = "101500", NAME = "NEWS", Enable = 0 },
+                new FMData { Index = 3, Frequency = "089100", NAME = "JAZZ", Enable = 1 },
+            });
+            // A disabled station is still a used slot; only 0xFF slots are left out.
+            List<FMData> list = (List<FMData>)saveAndOpen(dm).GetData(ID.FMDataDirectory);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { 3, 7 }, new[] { list[0].Index, list[1].Index });
+            Assert.Equal(new[] { "089100", "101500" }, new[] { list[0].Frequency, list[1].Frequency });
+        }
+
+        [Fact]
         public void CheckMemoryReportsTheFirstBadEntry()
         {
             DataManager dm = load("USA");
@@ -115,6 +163,13 @@
             dm.SetData(ID.LastPresetCHGroup1, 1);
             dm.DeletePresetChannel(20, 1);
             Assert.Equal(1, dm.GetData(ID.LastPresetCHGroup1));
+
+            // A channel the group does not hold leaves the slot and the last preset alone.
+            dm.SetData(ID.CHG1PresetCH10, 20);
+            dm.SetData(ID.LastPresetCHGroup1, 10);
+            dm.DeletePresetChannel(21, 1);
+            Assert.Equal(20, dm.GetData(ID.CHG1PresetCH10));
+            Assert.Equal(10, dm.GetData(ID.LastPresetCHGroup1));
         }
 
         [Fact]
@@ -129,6 +184,20 @@
             dm.DeleteTransmittedLogData(new List<int> { 0 });
             Assert.Equal(2, dm.GetTransmittedLogData(0).LogByteData[0]);
             Assert.Null(dm.GetTransmittedLogData(1));
+
+            // Deleting from the middle moves every later record up, and the file keeps it so.
+            dm = load("USA");
+            for (int i = 0; i < 3; i++)
+            {
+                dm.SetMemory(dm.getTransmittedLogDataMemoryPosition(i), new byte[] { (byte)(i + 1) });
+            }
+            dm.DeleteTransmittedLogData(new List<int> { 1 });
+            Assert.Equal(1, dm.GetTransmittedLogData(0).LogByteData[0]);
+            Assert.Equal(3, dm.GetTransmittedLogData(1).LogByteData[0]);
+            Assert.Null(dm.GetTransmittedLogData(2));
+            DataManager opened = saveAndOpen(dm);
+            Assert.Equal(3, opened.GetTransmittedLogData(1).LogByteData[0]);
+            Assert.Null(opened.GetTransmittedLogData(2));
         }
     }
 }
